Log segments can enter service out of numeric order. Spares are built, recycled and, when a commit runs out of patience, built on the commit path, all at the same time, and whichever finishes first is used first, so the log can move to a higher-numbered segment and later go back to a lower one. A segment that fails to be made also leaves a permanent hole in the numbering. Recovery depends on an unbroken, ascending sequence. Segments should always enter service in number order, and a failed attempt should neither skip a number nor count in SegmentsCreated.

Three paths make segments: EnsureSparesAsync fills the pool, RecycleAsync renames retired files into fresh spares, and BuildHere creates one on a commit when waiting for a spare has run out. Each takes a number from _nextSegmentNumber under _gate and then does slow storage work with the lock released. The lock guarantees that the numbers are distinct. It says nothing about the order in which the segments become usable.

The pool is a plain queue, and a segment joins it when its maker finishes. So the queue is in completion order, not number order. A segment's number fixes its place in the log, and the position of a record probably follows from that number too, so taking a higher number and then a lower one means later records land in an earlier part of the log.

Take a current segment numbered 6, an empty pool and a counter at 7. The builder takes 7 and is slow creating the file. A recycling pass takes 8, renames an old file and finishes first. The queue then holds 8 followed by 7. The next rotation makes 8 current, and the one after it makes 7 current. I know of a spare builder that calls EnsureSparesAsync and a recycler that calls RecycleAsync; they probably run independently of each other, so this overlap needs nothing exotic.

The commit path makes it worse. With the same start, if the builder holds 7 when a commit reaches its deadline, BuildHere takes 8 and installs it at once because the full writer is still current. The builder then finishes and queues 7 as a spare, below the segment in use. Even two committers are enough: both can reach BuildHere, take 7 and 8, and if 8 finishes first, 7 is the extra that the present code keeps for a later rotation.

The second fault is the hole. The counter moves before the work is attempted. If the counter is at 9 and the rename in TryRecycleAsync returns false, 9 is spent and the next segment is 10, although no segment 9 was made. A failed header write or directory flush in BuildSegmentAsync does the same. The comment on the directory flush already says that a hole at the segment level has the same effect as a torn tail that recovery does not report as an error, so a transient storage failure should not be able to leave one behind.

The root of both is that choosing a number and putting the segment into service are treated as separate events. I want them to be one turn, held by one maker at a time. A SemaphoreSlim named _making does this, since storage has to be awaited during the turn and _gate must never be held across such an await. The order is always _making first and _gate inside it, so the two cannot deadlock against each other.

Sorting the pool by number looks cheaper, but it does not solve the problem. If 8 is ready and 7 is still being built, a sorted pool offers 8 just the same. Insisting on the exact successor would help there, but a commit that has run out of time would then have to build 7 while somebody else is writing the same file, or wait for that other maker anyway. Renumbering when a spare is taken is no better, because the number is in the file name and is passed to the header write, and changing either belongs off the commit path.

With the turn in place, BuildHere has to look again once it gets in. Whoever held the turn before may have rotated the log onwards or left a spare, and that spare has the lower number. In the example, the commit waits for the builder, finds 7 in the pool and uses it, and no segment 8 is created. Only when the full writer is still current and the pool is still empty does it build. After that nobody can displace the writer before the new segment is installed, because rotation needs a spare and only the holder of the turn can add one. The branch that kept the loser's segment is therefore no longer needed.

The cost is in the wait. Today a commit starts its own build after SpareWaitMilliseconds, 2000, even while another is in progress. Now it also waits for the segment already being made. If that maker is stuck in the device, the commit is stuck with it, where before it might have got through with an out-of-order number. I accept that: a build of its own would go to the same storage, and finishing early with the wrong number is exactly the fault. The remark on the constant has to say so, since its claim of a bounded wait would otherwise mislead.

EnsureSparesAsync takes the turn per segment rather than for the whole fill, so a waiting commit or recycling pass waits behind one build and not several. It keeps its first check outside the turn, so a full pool still returns without touching the semaphore, even with a cancelled token. It checks again inside, because the pool may have filled while it waited. That also stops two overlapping callers from both building when only one spare is missing.

For the holes, both makers only read the counter at the start and move it to number + 1 in the same locked block that adds the writer to _all. With the counter at 9 and a failed rename, the counter stays at 9 and the next maker uses 9. This is safe only because the turn is exclusive; otherwise two makers could read the same number. CreateAsync and OpenAsync build their first segment without the turn, which is fine because nobody else has the manager yet. SegmentsCreated therefore rises when a segment is ready rather than when work on it begins, and failed attempts are not counted, so its description changes with it.

Reusing a number means reopening the same file name, which brings a detail that does not matter today: a failed header write or directory flush leaves the device open. I close it before rethrowing, so a leftover handle cannot get in the way of the retry. The original exception still reaches the caller. The retry opens with OpenOrCreate and writes a header again, so a half-made file from the failed attempt is taken over rather than stranded.

Recycling has one more case: the rename succeeds and then the header write fails, leaving old contents under the new name. The epoch is still raised at the start and is not given back, so the next maker of that number uses an epoch at least as high as the failed attempt's, and the old contents remain distinguishable. What still has to be checked is how TryAtomicRenameAsync treats a target left behind by a failed build. If it refuses, recycling declines that one segment and the number stays available for a build.

Tests should hold one storage open while a second maker runs, then let it go and check that successive values of Current.SegmentNumber only ever rise, once for builder against recycler and once for builder against a commit past its deadline. In the second case SegmentsBuiltOnTheCommitPath should stay at zero, because the commit takes the builder's spare. Another test should fail a header write once and a rename once, and check that the next segment carries the number that was not used and that SegmentsCreated did not move. I would not dispose the semaphore with the manager, since a builder may still release it afterwards.

@@ -33,9 +33,21 @@
     /// <remarks>
     /// Milliseconds rather than yields: on a loaded machine several yields can pass in microseconds,
     /// which is not time enough for the spare builder to run. Two seconds is far longer than
-    /// building a segment takes, and a bounded wait is a finite one.
+    /// building a segment takes. Once it runs out, a segment somebody else is already making is
+    /// still waited for, since building another beside it could put the two out of order.
     /// </remarks>
     public const int SpareWaitMilliseconds = 2000;
+
+    /// <summary>
+    /// Held by whoever is making a segment, from choosing its number until it is a spare or the
+    /// current segment, so that segments enter service in the order of their numbers.
+    /// </summary>
+    /// <remarks>
+    /// Storage is awaited while this is held, so it cannot be <see cref="_gate"/>; it is always
+    /// taken before that lock, never inside it. It is not disposed, because a builder may still
+    /// have to release it after the manager is.
+    /// </remarks>
+    private readonly SemaphoreSlim _making = new(1, 1);
 
     /// <summary>
     /// One lock guards the current writer, the spare queue, the writer list, the segment counter
@@ -193,7 +205,8 @@
     public Guid DatabaseId => _databaseId;
 
     /// <summary>
-    /// This counts the numbers handed out. That includes the numbers given to recycled files and,
+    /// This counts the numbers in use, each from the moment its segment is ready; a failed attempt
+    /// is not counted. That includes the numbers given to recycled files and,
     /// after OpenAsync, every number already on the device.
     /// </summary>
     public long SegmentsCreated { get { using (_gate.EnterScope()) return _nextSegmentNumber; } }
@@ -340,22 +353,40 @@
     /// </summary>
     private void BuildHere(WalWriter full)
     {
-        // This blocks the committing thread through the file creation, the header write and the
-        // directory flush.
-        WalWriter built = BuildSegmentAsync(CancellationToken.None).AsTask().GetAwaiter().GetResult();
-        using (_gate.EnterScope())
-        {
-            if (!ReferenceEquals(_current, full))
-            {
-                // Another rotation beat us; keep the extra for a later one.
-                _spares.Enqueue(built);
-                return;
-            }
-            _current = built;
-            Rotations++;
-            // Counted only when the built segment actually becomes current; one that lost the race
-            // is counted as neither a rotation nor a commit-path build.
-            SegmentsBuiltOnTheCommitPath++;
+        // This blocks the committing thread until any segment already being made is finished, and
+        // then through the file creation, the header write and the directory flush.
+        _making.Wait();
+        try
+        {
+            using (_gate.EnterScope())
+            {
+                if (!ReferenceEquals(_current, full))
+                {
+                    return;
+                }
+                // Whoever made a segment before us may have left a spare; it is numbered below
+                // anything built here, so it has to go first.
+                if (_spares.TryDequeue(out WalWriter? spare))
+                {
+                    _current = spare;
+                    Rotations++;
+                    return;
+                }
+            }
+
+            WalWriter built = BuildSegmentAsync(CancellationToken.None).AsTask().GetAwaiter().GetResult();
+            using (_gate.EnterScope())
+            {
+                // Nobody can have rotated meanwhile: the pool was empty, and only the holder of
+                // _making can add to it.
+                _current = built;
+                Rotations++;
+                SegmentsBuiltOnTheCommitPath++;
+            }
+        }
+        finally
+        {
+            _making.Release();
         }
     }
 
@@ -390,12 +421,28 @@
             {
                 break;
             }
-            // Built outside the lock: building awaits the device, and committers must still be
-            // able to rotate meanwhile.
-            WalWriter built = await BuildSegmentAsync(cancellationToken).ConfigureAwait(false);
-            using (_gate.EnterScope())
-            {
-                _spares.Enqueue(built);
+            await _making.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (_gate.EnterScope())
+                {
+                    // The pool may have filled while this waited its turn.
+                    needed = !_disposed && _spares.Count < _spareTarget;
+                }
+                if (needed)
+                {
+                    // Built outside the lock: building awaits the device, and committers must
+                    // still be able to rotate meanwhile.
+                    WalWriter built = await BuildSegmentAsync(cancellationToken).ConfigureAwait(false);
+                    using (_gate.EnterScope())
+                    {
+                        _spares.Enqueue(built);
+                    }
+                }
+            }
+            finally
+            {
+                _making.Release();
             }
         }
     }
@@ -411,9 +458,10 @@
         long number;
         using (_gate.EnterScope())
         {
-            // The number is taken under the lock, so concurrent builders always get distinct file
-            // names.
-            number = _nextSegmentNumber++;
+            // Only read here: the counter moves once the segment is ready, so a failed attempt
+            // leaves its number to the next one. Nobody else can be using the number, because
+            // callers hold _making or have not shared the manager yet.
+            number = _nextSegmentNumber;
         }
         IStorageDevice device = await _environment.OpenAsync(NameOf(number), StorageOpenMode.OpenOrCreate,
             cancellationToken).ConfigureAwait(false);
@@ -423,18 +471,28 @@
             epoch = _epoch;
         }
         var writer = new WalWriter(device, number, _segmentSize, epoch, _durability);
-        // The header is written before the directory flush, so a name that survives a crash always
-        // belongs to a segment that was given a header.
-        await writer.InitialiseSegmentAsync(_databaseId, cancellationToken).ConfigureAwait(false);
-        // Do not return until the file's name is durable: a segment whose create was lost while
-        // later ones survived is a sequence hole at the segment level, with the same effect as the
-        // torn-tail case recovery deliberately does not turn into an error.
-        await _environment.FlushDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The header is written before the directory flush, so a name that survives a crash
+            // always belongs to a segment that was given a header.
+            await writer.InitialiseSegmentAsync(_databaseId, cancellationToken).ConfigureAwait(false);
+            // Do not return until the file's name is durable: a segment whose create was lost while
+            // later ones survived is a sequence hole at the segment level, with the same effect as
+            // the torn-tail case recovery deliberately does not turn into an error.
+            await _environment.FlushDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The next attempt opens this same name, so no handle may be left on it.
+            await device.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
         using (_gate.EnterScope())
         {
             // The writer joins the list only once it is durable, so flushes, counters and
             // recycling never see a half-built segment.
             _all.Add(writer);
+            _nextSegmentNumber = number + 1;
         }
         return writer;
     }
@@ -492,11 +550,20 @@
         reused = 0;
         foreach (WalWriter writer in retiring)
         {
-            // A false result means the rename did not happen; that segment is not counted, and the
-            // loop moves on to the next one.
-            if (await TryRecycleAsync(writer, cancellationToken).ConfigureAwait(false))
-            {
-                reused++;
+            // One turn per segment, so a commit that needs a segment waits for one recycling at most.
+            await _making.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A false result means the rename did not happen; that segment is not counted, and
+                // the loop moves on to the next one.
+                if (await TryRecycleAsync(writer, cancellationToken).ConfigureAwait(false))
+                {
+                    reused++;
+                }
+            }
+            finally
+            {
+                _making.Release();
             }
         }
 
@@ -615,9 +682,9 @@
         uint epoch;
         lock (_gate)
         {
-            // The number and the epoch are reserved together under the lock; the pre-increment
-            // makes this epoch higher than any handed out before.
-            number = _nextSegmentNumber++;
+            // The number is used up only once the file is ready under it. The epoch is spent even
+            // if this fails; the pre-increment makes it higher than any handed out before.
+            number = _nextSegmentNumber;
             // A new life for this file, so its former contents are recognisably not this segment's.
             epoch = ++_epoch;
         }
@@ -644,13 +711,23 @@
         IStorageDevice device = await _environment.OpenAsync(NameOf(number), StorageOpenMode.OpenOrCreate,
             cancellationToken).ConfigureAwait(false);
         var reused = new WalWriter(device, number, _segmentSize, epoch, _durability);
-        await reused.InitialiseSegmentAsync(_databaseId, cancellationToken).ConfigureAwait(false);
-        // The new name must be durable before the segment can become current and take commits.
-        await _environment.FlushDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await reused.InitialiseSegmentAsync(_databaseId, cancellationToken).ConfigureAwait(false);
+            // The new name must be durable before the segment can become current and take commits.
+            await _environment.FlushDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The number stays free, so the next segment made opens this same name.
+            await device.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
 
         lock (_gate)
         {
             _all.Add(reused);
+            _nextSegmentNumber = number + 1;
             // A recycled segment rejoins as a spare, never as the current segment, so rotation
             // uses it exactly like a freshly built one.
             _spares.Enqueue(reused);
